The route confirmation screen ties its map to the fragment, although Android can tear down and rebuild the fragment's view while the fragment sits on the back stack. Coming back creates a second map. The first is never told that it is finished, and the new one does not show the starting point, because that notification has already been handled. A notification that arrives while there is no view is lost or fails. Each map should be released together with its view, and a rebuilt map should show the route's starting point again without another notification. A plain pause and resume must leave the camera alone.

The map control is looked up and created in OnCreateView, but it is only destroyed in OnDestroy. Those two callbacks are not a pair. Android runs OnCreateView once for each view it builds, and a fragment on the back stack can lose its view and get another while the fragment object lives on. OnDestroy runs once, at the very end. So if the user goes forward from this screen and comes back, the _mapView field is overwritten with a new control, and the earlier one never receives its OnDestroy call. Only the last map is cleaned up.

The starting point suffers from the same mismatch. OnShowStartingPoint moves whatever map the field holds at that moment and keeps no record that it did so. The request really belongs to the screen, but it is spent on a single map. Once the view is rebuilt, nothing in this class moves the new map, so unless a publisher happens to send the notification again, the user comes back to whatever position a fresh map opens with.

Take a starting place at latitude 51.5 and longitude -0.12. The notification arrives while the first map is up and the camera goes to 51.5, -0.12. The user goes on to another screen and then back. Under the present lines the second map gets OnCreate and OnResume and no camera move. With the new lines, OnCreateView sees that a starting point has been requested, marks the new map as still waiting for it, and OnResume schedules the move, so the second map is sent to 51.5, -0.12 as well.

The second example is the same notification arriving while there is no view. Before the first OnCreateView the field is null, and the handler dereferences it without a check, so it throws. After a view has been torn down, the field still points at the old control, and the camera of a map nobody sees is moved. In the new version the field is null in both situations, the handler only records the request, and the next map picks it up. Whether messages are really delivered in those windows depends on when the base class subscribes, which still has to be checked, but the handler should not rely on that.

I want two pieces of state instead of one. _isStartingPointRequested says that this fragment has been asked to show the starting point, and it stays true for the fragment's life. _isStartingPointPending says that the current map has not been moved yet. With only the first flag, every OnResume would pull the camera back, and a user who has panned along the route, switched apps and returned would lose their place. With only the second, a rebuilt map would have nothing to tell it that a request was ever made. Copying the first into the second when a map is created gives exactly one replay per map.

Remembering the coordinates themselves would be the obvious alternative, but the handler already reads StartingPlaceLatitude and StartingPlaceLongitude from the view model, and that remains the better source. If the user picks a different starting place before coming back, the replay uses the current values and not a stale copy. It does mean that the existing comment about when the coordinates are read is no longer right, so it has to say that they are read whenever the camera moves. They must still be set before the message is published, because the immediate path remains.

For the replay I use Post on the map control, at the end of OnResume, after the host has been asked to set its bottom sheet. That lets the resume work finish before the camera moves. It does not prove that the underlying map has finished loading, and whether MoveCameraToLocation copes with an early call has to be checked in the control. Because the call is deferred, the view may be gone or a fresh notification may have been handled by the time it runs, so ShowPendingStartingPoint tests both the field and the pending flag before doing anything.

When a notification arrives and a map exists, the handler still moves it at once, with the same arguments including the final false, and returns the same completed task. It also clears the pending flag, so a replay that is already queued does nothing. I know that a map position binding elsewhere in the program tests whether its fragment is a ConfirmRouteView, so the class and the public OnShowStartingPoint keep their names and signatures.

Cleanup moves to OnDestroyView, with the base call first as the present OnDestroy has it, then OnDestroy on the map, then the field set to null. The base probably clears its bindings there, and it is sensible to let that happen while the map is still alive. The OnDestroy override then has nothing left to do. Clearing the field has one knock-on effect: OnLowMemory can reach a fragment that currently has no view, and its unguarded call on _mapView would then throw, so it needs the same null-conditional form that OnPause uses.

A test should pin down the number of camera moves per map. One notification followed by a view rebuild should give one move on each map, both to the view model's coordinates. A pause and resume on the same view should add none. A notification with no view should not throw and should produce one move after the next resume. A rebuild without any notification should produce no move. Finally, two view cycles should give two OnDestroy calls, one for each control, and a low-memory call between them should pass quietly.

@@ -1,8 +1,10 @@
 /*
  * Shows a route confirmation map inside HostView's panel content and adds it to the back stack.
  * After the base inflates the view, it finds the map control and forwards the fragment lifecycle
- * calls to it. On resume it also asks the host activity to set its bottom sheet for this view. A
- * starting-point notification moves the map camera to the view model's starting coordinates.
+ * calls to it. The map lives exactly as long as the view: it is destroyed with it, and a view that
+ * is rebuilt on return from the back stack gets a new map. On resume it also asks the host activity
+ * to set its bottom sheet for this view. A starting-point notification moves the map camera to the
+ * view model's starting coordinates; the request is remembered and repeated once on each later map.
  */
 using System.Threading.Tasks;
 using Android.OS;
@@ -24,9 +26,20 @@
     public class ConfirmRouteView : PelviDorHostedFragmentView<ConfirmRouteViewModel>
     {
         /// <summary>
-        /// Map control from the layout; null if the layout lacks the mapView id.
+        /// Map control from the layout; null while the fragment has no view, or if the layout lacks
+        /// the mapView id.
         /// </summary>
         private Controls.Views.PlannedRouteMaps.PlannedRouteMapView _mapView;
+
+        /// <summary>
+        /// True once a starting-point notification has arrived; kept for the fragment's lifetime.
+        /// </summary>
+        private bool _isStartingPointRequested;
+
+        /// <summary>
+        /// True while the current map still has to be moved to the requested starting point.
+        /// </summary>
+        private bool _isStartingPointPending;
 
         public ConfirmRouteView():base()
         {
@@ -41,6 +54,9 @@
             // after the lookup.
             _mapView?.OnCreate(savedInstanceState);
 
+            // A new map knows nothing of a request that was handled on an earlier one.
+            _isStartingPointPending = _isStartingPointRequested;
+
             return view;
         }
 
@@ -50,13 +66,19 @@
             _mapView?.OnResume();
 
             ((HostView)Activity).SetBottomSheetBehaviour(nameof(ConfirmRouteView));
+
+            if (_isStartingPointPending)
+            {
+                // Posted so that the resume work is finished before the camera moves.
+                _mapView?.Post(ShowPendingStartingPoint);
+            }
         }
 
         public override void OnLowMemory()
         {
             base.OnLowMemory();
 
-            _mapView.OnLowMemory();
+            _mapView?.OnLowMemory();
         }
 
         public override void OnPause()
@@ -65,11 +87,14 @@
             _mapView?.OnPause();
         }
 
-        public override void OnDestroy()
+        public override void OnDestroyView()
         {
-            base.OnDestroy();
+            base.OnDestroyView();
 
+            // OnCreateView can run again for the same fragment, so each map is released here and
+            // not in OnDestroy, which would only reach the last one.
             _mapView?.OnDestroy();
+            _mapView = null;
         }
 
         protected override void SubscribeMessageEvents()
@@ -81,11 +106,35 @@
 
         public Task OnShowStartingPoint(NotificationShowStartingPointMessage msg)
         {
-            // Coordinates are read from the view model when the message arrives, so they must be
-            // set before the message is published.
-            this._mapView.MoveCameraToLocation(TypedViewModel.StartingPlaceLatitude, TypedViewModel.StartingPlaceLongitude, false);
+            _isStartingPointRequested = true;
+
+            // Without a map the request waits for the next OnCreateView.
+            if (_mapView != null)
+            {
+                MoveMapToStartingPoint();
+            }
 
             return Task.FromResult(true);
+        }
+
+        private void ShowPendingStartingPoint()
+        {
+            // The view may be gone, or a new message handled, by the time the posted call runs.
+            if (_mapView == null || !_isStartingPointPending)
+            {
+                return;
+            }
+
+            MoveMapToStartingPoint();
+        }
+
+        private void MoveMapToStartingPoint()
+        {
+            _isStartingPointPending = false;
+
+            // Coordinates are read from the view model each time the camera moves, so they must be
+            // set before the message is published.
+            _mapView.MoveCameraToLocation(TypedViewModel.StartingPlaceLatitude, TypedViewModel.StartingPlaceLongitude, false);
         }
     }
 
